Pet experience can be turned into a level, but nothing says how much more experience a pet needs before that level rises. Callers must work it out from raw level caps, and a level only counts once experience goes above its cap, so they can easily be one point off. Provide that remaining amount for a given level table and experience, with zero at the highest level. Existing level results must not change.

GetPetLv_ByExp walks the per-pet table in ascending level order and stops at the first row where Exp is at most iMaxExp, returning the level before that row. The row it stops at is the one the pet has not reached yet, and its iMaxExp is what decides when the level rises. The method throws that away and hands back only a level number. Anyone who wants the missing experience has to fetch a cap separately and know that the comparison includes equality. The pet slot UI already reads GetPetLevelupExp for iExpLv and for iExpLv + 1, so the raw caps are in use there, and a plain subtraction of experience from the next cap would be one short.

The boundary rule belongs here, next to the table, so I want a second query beside GetPetLv_ByExp, taking the same PetLvID and Exp. I could call GetPetLv_ByExp first and then look up the following level, but that searches twice and still restates the boundary in a second form. I could also copy the loop, but then two comparisons would have to stay in agreement. Moving the search into one private helper that returns the first unreached row, or null when every cap is exceeded, lets both queries rest on the same test.

With caps of 100, 250 and 500 for levels 1 to 3, Exp 180 gives level 1 today and still does, since the helper returns the level 2 row; the new query gives 250 - 180 + 1, which is 71. Adding 71 makes 251, the first value that yields level 2. At Exp 250 the level is still 1 and the new query answers 1, not 0, which is exactly the case a caller's own subtraction would get wrong. At Exp 50 the level is 0 and 51 more points are needed.

Exp 600 is above every cap, so the helper returns null: the level remains the last row's iLevel, 3, and the remaining amount is 0. That zero is unambiguous for a known table, because any unreached row satisfies Exp <= iMaxExp and therefore gives at least 1. For an unknown PetLvID I also return 0. It does mean a wrong id looks like a finished pet, but a progress display then simply has nothing to ask for, and a negative marker would need special handling in every caller. If two neighbouring levels ever share a cap, the answer is still the distance to the next rise, even though that rise skips a level.

ItemSystem passes a pet's iPetLvID and its new experience to GetPetLv_ByExp, so that signature and its results have to hold. Tests should pin the level and the remaining amount together at 180, 250, 251 and 600 for such a table, plus an unknown id for the new query. The most useful check is that adding the returned amount raises the level while adding one point less does not. The summary at the top should mention the new query too, since it describes the existing lookups by name.

@@ -2,7 +2,8 @@
  * Holds one pet level row. While rows load, the static m_PetLevelUpDB groups the rows into per-pet
  * tables, each keyed by the GUID of its level-1 row and sorted by level. GetPetLevelupTmp and
  * GetPetLevelupExp find a single level through the pet template's iPetLvID, and GetPetLv_ByExp
- * maps experience to a level through the grouped table.
+ * maps experience to a level through the grouped table. GetPetLvUpNeedExp uses the same table to
+ * tell how much more experience raises that level.
  */
 using System.Collections.Generic;
 
@@ -115,19 +116,53 @@
 		}
 
 		SortedList<int, S_PetLevelUp_Tmp> Records = m_PetLevelUpDB[PetLvID];
-		// Goes through levels in ascending order and returns the level before the first one whose
-		// iMaxExp is at least Exp. If Exp is above every threshold, the result is the highest level.
+		// Returns the level before the first unreached one. If Exp is above every threshold, the
+		// result is the highest level.
+		S_PetLevelUp_Tmp pNextLvTmp = FindNextLvTmp(Records, Exp);
+		if (pNextLvTmp == null)
+		{
+			return Records.Values[Records.Count - 1].iLevel;
+		}
+
+		// With levels 1 to 3 capped at 100, 250 and 500, Exp 50 returns 0, Exp 180 returns 1,
+		// and Exp 600 returns 3.
+		return pNextLvTmp.iLevel - 1;
+	}
+
+	/// <summary>
+	/// 取得距離下次升級還需要的經驗值(已達最高等級或查無資料時為0)
+	/// </summary>
+	public static int GetPetLvUpNeedExp(int PetLvID, int Exp)
+	{
+		SortedList<int, S_PetLevelUp_Tmp> Records;
+		if (!m_PetLevelUpDB.TryGetValue(PetLvID, out Records))
+		{
+			return 0;
+		}
+
+		S_PetLevelUp_Tmp pNextLvTmp = FindNextLvTmp(Records, Exp);
+		if (pNextLvTmp == null)
+		{
+			return 0;
+		}
+
+		// A level is reached only when Exp is above its iMaxExp, so Exp equal to it still needs 1.
+		return pNextLvTmp.iMaxExp - Exp + 1;
+	}
+
+	// Goes through levels in ascending order and returns the first one whose iMaxExp is at least
+	// Exp, or null if Exp is above every threshold.
+	private static S_PetLevelUp_Tmp FindNextLvTmp(SortedList<int, S_PetLevelUp_Tmp> Records, int Exp)
+	{
 		foreach (KeyValuePair<int, S_PetLevelUp_Tmp> Rec in Records)
 		{
-			// With levels 1 to 3 capped at 100, 250 and 500, Exp 50 returns 0, Exp 180 returns 1,
-			// and Exp 600 returns 3.
 			if (Exp <= Rec.Value.iMaxExp)
 			{
-				return Rec.Value.iLevel - 1;
+				return Rec.Value;
 			}
 		}
 
-		return Records.Values[Records.Count - 1].iLevel;
+		return null;
 	}
 	#endregion
 }
